When the recorder mixes system sound and microphone, or applies a gain other than 100 %, the mix is clipped at full scale whenever the sum gets too loud. That saturation is deliberate, but it happens silently. A user who raised a gain to 200 % never learns that parts of the saved audio are distorted, and gets no hint of how far to turn the gains down. The finalize report should say when the mix clipped, how much of it was affected and how loud it got, and suggest a gain reduction that would avoid it.

Today `Mix` reads every input through NAudio sample providers. It resamples each input to the highest rate and multiplexes it to the common channel count. It scales each input with a `VolumeSampleProvider` at `GainPercent / 100f` and sums the inputs in a `MixingSampleProvider`. Then it converts the floats to 16-bit values with `Math.Clamp(buffer[i], -1f, 1f) * short.MaxValue`. The clamp is the right behaviour, because a sum beyond full scale saturates instead of wrapping. The problem is that nothing records that it happened. `Mix` returns void, and `Finish` only adds a note about the mix when the mix throws. The report that `CleanUp` builds from `_notes` therefore says nothing about distortion, even though the gain settings make distortion easy to cause. The tests already mix one input at 50 % and another at 200 %.

I want `Mix` to report what it did, and `Finish` to turn that report into a note when clipping occurred. Three values are enough: the number of samples written, the number that lay beyond full scale, and the peak level before the clamp. From these the note can give a share, a peak in percent of full scale, and a suggested scale for the gains. Here 1 stands for full scale, as in the float samples. I will return them as a small public readonly record struct nested in `AudioRecorder`. `Mix` is public and static, and the tests call it as a plain statement. Changing its return type from void to a value keeps those calls compiling with the same effect, because the result is simply discarded. The file written to `outputPath` stays byte for byte the same.

One alternative is to have `Mix` take an out parameter, or a list of notes, and write the text itself. That couples a pure audio routine to the report wording and makes the numbers harder to test. Another alternative is to check for clipping afterwards by reading MIX.wav back and looking for samples at ±32767. That is unreliable, because a sample can legitimately sit at full scale without having been clipped. It also costs a second pass over the file. Counting inside the existing conversion loop is free and exact: the value before the clamp is right there.

In the loop I take `Math.Abs(buffer[i])` once per sample. When it exceeds `1f`, the sample counts as clipped. I keep a running maximum as the peak, and I add `read` to the sample total after each `WriteSamples`. A value of exactly 1 is not counted, because the clamp leaves it unchanged. That matches the meaning of clipped. The samples are counted per channel, since `read` counts individual floats, so the share is a share of all samples across all channels. That is fine for a rough indicator.

The note is built by a private static helper so that `Finish` stays readable. The share is `100 * ClippedSamples / Samples`, guarded with `Math.Max(1, …)` even though clipping implies at least one sample. The suggested scale is `Math.Floor(100 / Peak)`. Whenever the note is produced, the peak is above 1, so the suggestion is always below 100 % and never divides by zero. A mix that never clips produces no note at all, so the finalize message of a normal recording is unchanged.

The share needs some care when it is tiny. A handful of clipped samples in a long recording would format as "0" with a "0.##" pattern, and "clipped in 0 %" reads like a contradiction. Below 0.01 I therefore write "under 0.01" instead of the rounded number.

As an example, take two inputs where the microphone at 200 % has a sample of 0.7 on its own. Today that sample becomes 1.4 in the mix, is clamped to 32767 and is written without comment. With the new lines it is counted as clipped, and the peak becomes 1.4. The report then gains a note saying the mixed audio clipped with a peak of 140 % of full scale, and that gains at about 71 % of their present values would avoid it, since 100 / 1.4 is 71.4. Now take one source at 100 % whose loudest sample is 0.5. The clipped count stays 0, so no note is added and the output is identical to today.

The note lands in `_notes` next to the existing messages, so `CleanUp` prepends the audio file list as before and joins everything into the finalize text. The engine probably shows that text unchanged. I word the note as "The mixed audio" rather than "MIX.wav", because a mix may be built only for the video and deleted by `CleanUp` when `BuildMixedAudioTrack` is off. The note still holds, since that mix is what went into the video. If `Mix` throws, no report exists and the existing failure note is the only message, as today.

The doc comment on `Mix` has to say that it now returns this report. The rest of the description stays true: the mix rule itself, the 16-bit output and the length of the longest input.

A test should pin down several cases. Mixing a loud input at 200 % must report a clipped count above zero and a peak above 1. Mixing two quiet inputs at 100 % must report zero clipped samples, a peak at or below 1, and a sample total equal to the frames written times the channel count. A full `Start`/`Finish`/`CleanUp` run with a gain that forces clipping should show the clipping note in the returned text. The existing assertion on the 50 %/200 % mix output should keep passing untouched.

@@ -40,6 +40,15 @@
     public string? TrackPath { get; private set; }
 
     /// <summary>
+    /// What a mix did to its samples: how many were written (counting each channel), how many lay
+    /// beyond full scale and were clipped, and the loudest one before clipping (1 is full scale).
+    /// </summary>
+    public readonly record struct MixReport(long Samples, long ClippedSamples, float Peak)
+    {
+        public bool Clipped => ClippedSamples > 0;
+    }
+
+    /// <summary>
     /// Starts the sources the settings ask for; null when they ask for none. Audio counts only
     /// while <paramref name="clock"/> runs.
     /// </summary>
@@ -99,8 +108,9 @@
             try
             {
                 _mixPath = _baseName + ".MIX.wav";
-                Mix(_sources.Select(s => (s.Path, s.GainPercent)).ToList(), _mixPath);
+                var report = Mix(_sources.Select(s => (s.Path, s.GainPercent)).ToList(), _mixPath);
                 TrackPath = _mixPath;
+                if (report.Clipped) _notes.Add(ClippingNote(report));
             }
             catch (Exception ex)
             {
@@ -151,12 +161,25 @@
     }
 
     /// <summary>
+    /// The report line for a mix that clipped: how much of it, how loud it got, and the share of
+    /// the present gains that would have kept the peak within full scale.
+    /// </summary>
+    private static string ClippingNote(MixReport report)
+    {
+        var share = 100.0 * report.ClippedSamples / Math.Max(1, report.Samples);
+        var shareText = share < 0.01 ? "under 0.01" : share.ToString("0.##");
+        var scale = (int)Math.Floor(100 / report.Peak);
+        return $"The mixed audio clipped in {shareText} % of its samples (peak {report.Peak * 100:0} % of full scale); gains at about {scale} % of their present values would avoid it.";
+    }
+
+    /// <summary>
     /// The mix rule: every input is brought to the highest sample rate and to stereo (mono when
     /// all inputs are mono), scaled by its gain percent, summed, and clipped to full scale, so a
     /// loud sum saturates instead of wrapping round. Written as 16-bit PCM as long as the longest
-    /// input.
-    /// </summary>
-    public static void Mix(IReadOnlyList<(string Path, int GainPercent)> inputs, string outputPath)
+    /// input. Returns how many samples were written and clipped and the peak before clipping, so
+    /// the caller can tell the user when the gains were too high.
+    /// </summary>
+    public static MixReport Mix(IReadOnlyList<(string Path, int GainPercent)> inputs, string outputPath)
     {
         var readers = inputs.Select(i => new WaveFileReader(i.Path)).ToList();
         try
@@ -174,13 +197,22 @@
             using var writer = new WaveFileWriter(outputPath, new WaveFormat(rate, 16, channels));
             var buffer = new float[rate * channels / 10];
             var pcm = new short[buffer.Length];
+            long samples = 0, clipped = 0;
+            var peak = 0f;
             int read;
             while ((read = mixer.Read(buffer, 0, buffer.Length)) > 0)
             {
                 for (var i = 0; i < read; i++)
+                {
+                    var level = Math.Abs(buffer[i]);
+                    if (level > 1f) clipped++;
+                    if (level > peak) peak = level;
                     pcm[i] = (short)Math.Round(Math.Clamp(buffer[i], -1f, 1f) * short.MaxValue);
+                }
                 writer.WriteSamples(pcm, 0, read);
-            }
+                samples += read;
+            }
+            return new MixReport(samples, clipped, peak);
         }
         finally
         {
